When an open conflict is settled with a retained copy, the copy's name always gets a fixed "_copy" suffix, for example drawing1_copy.dwg. Callers that create a file context have no way to pick a different marker, such as one that matches their own naming or language. They should be able to choose the suffix when they create the context. Existing callers must keep today's names.

Today GetUniqueConflictName builds the name of the retained copy from the conflicting file's base name, the literal "_copy" and the original extension. If that name is taken among the parent folder's siblings, the search loop tries "_copy(1)", "_copy(2)" and so on, again with the literal "_copy" inside the String.Format pattern. The marker is hard-coded in two places, and nothing on the class lets whoever builds a CloudFileContext influence it. The context is created in several places, such as the open-recent and save commands and the example program, all through the three-argument constructor. So the constructor is the natural point to take a choice that stays fixed for the context's lifetime.

I am adding a second public constructor that takes the suffix as a fourth argument and stores it in a private field. The existing three-argument constructor chains to it with a public constant holding "_copy". I prefer an overload to an optional parameter on the existing constructor, because the overload keeps the current signature intact for anything already compiled against it. I also prefer a constructor argument to a settable property: the suffix is read from inside the open callback, and a property could change between the dialog and the rename. Both places in GetUniqueConflictName then read the field. The loop's pattern becomes "{0}({1})", with the suffix passed as an argument rather than placed in the format string, so braces in a suffix cannot break the format.

The suffix needs validation, and the new constructor checks it before building the underlying CCFSCloudFileContext. An empty or whitespace suffix is rejected. Otherwise an empty suffix would make the first candidate equal the original name, which almost always exists in the parent folder, and the copy would quietly become drawing1(1).dwg. A suffix containing characters from Path.GetInvalidFileNameChars is also rejected, because the rename would only fail later, deep inside the resolver. Both cases throw ArgumentException naming conflictCopySuffix. The lookup stays case-insensitive because every candidate is still lowercased before the HashSet check. The inline comments that cite drawing1_copy.dwg now say they describe the default.

Take a folder listing of drawing1.dwg and drawing1_conflict.dwg with local item drawing1.dwg. Under the present lines the copy is named drawing1_copy.dwg regardless of what the caller wants. With a context built using "_conflict", the first candidate drawing1_conflict.dwg is taken, so the loop yields drawing1_conflict(1).dwg. With the three-argument constructor and a listing of drawing1.dwg and drawing1_copy.dwg, the result is drawing1_copy(1).dwg, exactly as before.

A test should pin three things. The three-argument constructor must still produce the "_copy" names. A custom suffix must appear both in the first candidate and in the numbered ones. An empty or whitespace suffix, or one containing a path separator, must throw ArgumentException from the constructor. The commit path, including the test that expects CCFSCloudConflictResolverException from CommitAsync, is untouched.

@@ -24,8 +24,32 @@
         private CCFSCloudFileContext _context;
         private CCFSCloudStorageItem _file;
 
+        /// <summary>
+        /// Inserted between the base name and the extension of the copy kept when an open
+        /// conflict is resolved with a retained copy.
+        /// </summary>
+        private String _conflictCopySuffix;
+
+        public const String DefaultConflictCopySuffix = "_copy";
+
         public CloudFileContext(CCFSCloudStorage cloudStorage, CCFSCloudStorageItem file, String workPath)
-        {
+            : this(cloudStorage, file, workPath, DefaultConflictCopySuffix)
+        {
+        }
+
+        /// <summary>
+        /// conflictCopySuffix replaces the default "_copy" in the name of a retained conflict copy.
+        /// It must not be empty or whitespace and must not contain characters invalid in a file name.
+        /// </summary>
+        public CloudFileContext(CCFSCloudStorage cloudStorage, CCFSCloudStorageItem file, String workPath, String conflictCopySuffix)
+        {
+            if (String.IsNullOrWhiteSpace(conflictCopySuffix)) {
+                throw new ArgumentException("The conflict copy suffix must not be empty.", "conflictCopySuffix");
+            }
+            if (conflictCopySuffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("The conflict copy suffix contains characters not allowed in a file name.", "conflictCopySuffix");
+            }
+            _conflictCopySuffix = conflictCopySuffix;
             _cloudStorage = cloudStorage;
             // The context is built once, from the same storage, item and work path, and every
             // later public method forwards to it.
@@ -136,20 +160,20 @@
             // GetExtension keeps the dot, so drawing1.dwg splits into drawing1 and .dwg. A name
             // with no extension gives an empty extension, and the suffix then ends the name.
             String fExtn = System.IO.Path.GetExtension(path);
-            String newInsert = "_copy";
+            String newInsert = _conflictCopySuffix;
             String newName = fNameWithoutExtn + newInsert + fExtn;
-            // With no sibling named drawing1_copy.dwg in any letter case, that name is returned at
-            // once.
+            // With the default suffix and no sibling named drawing1_copy.dwg in any letter case,
+            // that name is returned at once.
             if (!fileset.Contains(newName.ToLower())) {
                 return newName;
             }
                 
             var newNameInsert = 1;
-            // The counter starts at 1 and is incremented after each use, so drawing1_copy(1).dwg,
-            // drawing1_copy(2).dwg and so on are tried until one is absent; the listing is finite,
-            // so the loop ends.
+            // The counter starts at 1 and is incremented after each use, so with the default
+            // suffix drawing1_copy(1).dwg, drawing1_copy(2).dwg and so on are tried until one is
+            // absent; the listing is finite, so the loop ends.
             do {
-                newInsert = String.Format("_copy({0})", newNameInsert++);
+                newInsert = String.Format("{0}({1})", _conflictCopySuffix, newNameInsert++);
                 newName = fNameWithoutExtn + newInsert + fExtn;
             }
             while (fileset.Contains(newName.ToLower()));
